Filter expressions only recognise the Fields and Times helper calls when they are typed in exactly the documented casing. A filter such as fields.getint(5) > 3 is not translated like Fields.GetInt(5) > 3, which is a needless trap in text that people write by hand. Every one of these helper calls should work in any casing, while correctly cased filters and all other words keep their present meaning.

ParsedClause turns helper calls into member calls that the dynamic parser can handle, and it does so with a chain of plain string.Replace calls. That overload is ordinal, so only the exact spelling matches. Fields.GetInt(5) > 3 becomes Fields.AdditionalInt.CompareTo(5) > 3, while fields.getint(5) > 3 passes through all ten replacements untouched. The parser then meets a helper name it was never meant to see, and probably rejects the filter. Since the text is typed by users, casing is an easy thing to get wrong.

I want each of the ten calls matched without regard to case but still replaced by the same canonical member call. The visitor that runs later probably recognises the additional fields by their real member names, so producing exactly the same output for every spelling means nothing after this step needs to know about the change. Lower-casing the whole text first would be shorter, but it would also alter string values inside the filter, and those must survive as typed.

A Replace overload that takes a StringComparison would read well, but it is missing on the older .NET Framework, and I would have to check what the project targets. Regex.Replace works everywhere, so I put it in one small private method, ReplaceHelper. The helper names contain a dot and an opening bracket, both special in a pattern, so the method escapes the name. It also combines IgnoreCase with CultureInvariant, because under a Turkish culture the I in GETINT would otherwise not match the i in a lower-case name. None of the replacement texts contains a dollar sign, so they are inserted literally.

With this in place, fields.getint(5) > 3 and FIELDS.GETINT(5) > 3 both give Fields.AdditionalInt.CompareTo(5) > 3, and TIMES.GETCOMPLIES(2) == true gives Times.TimeComplies.Equals(2) == true. Text in the documented casing gives what it gives today, and the order of the replacements stays the same. One limit remains: the rewriting does not look at quotes, so a quoted value containing a helper call is rewritten too. That already happens for the exact spelling and now extends to the other casings; such values should be very rare. I leave CurrentProgress alone, because it is a bare word rather than a helper call, and matching more spellings of it could change filters that parse today.

The list, chart and count queries that take a text filter pass it through ParsedClause, so they gain this together without any change of signature. The comment that describes the replacements as case-sensitive has to be corrected. Tests should pin one Fields and one Times helper in lower and upper case against the documented spelling, a mixed-case string value that stays as typed, and a run under a Turkish culture.

@@ -18,6 +18,7 @@
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Renlaza.QUAMELIO.Data.Access
@@ -182,6 +183,19 @@
         }
 
         /// <summary>
+        /// Replace a helper call, written in any casing, by the member call the parser accepts
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="helperCall"></param>
+        /// <param name="memberCall"></param>
+        /// <returns></returns>
+        private static string ReplaceHelper(string text, string helperCall, string memberCall)
+        {
+            // The helper name holds a dot and a bracket, so it is escaped to be matched literally.
+            return Regex.Replace(text, Regex.Escape(helperCall), memberCall, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Create a query for the where clause from the specified text
         /// </summary>
         /// <param name="text"></param>
@@ -203,21 +217,21 @@
                 text = Generic.ParseDatetime(text, parameters);
                 // Each helper is rewritten to a call on an entity member so that the parser
                 // accepts it, e.g. "Fields.GetInt(5) > 3" becomes
-                // "Fields.AdditionalInt.CompareTo(5) > 3". The replacements are ordinal and
-                // case-sensitive, so "fields.getint(" is left as written.
-                text = text.Replace("Fields.GetString(", "Fields.AdditionalString.Remove(");
-                text = text.Replace("Fields.GetDate(", "Fields.AdditionalDate.AddYears(");
-                text = text.Replace("Fields.GetInt(", "Fields.AdditionalInt.CompareTo(");
-                text = text.Replace("Fields.GetFloat(", "Convert.ToDouble(");
-                text = text.Replace("Fields.GetBool(", "Fields.AdditionalBool.Equals(");
+                // "Fields.AdditionalInt.CompareTo(5) > 3". The helper names are matched in any
+                // casing, so "fields.getint(" gives the same member call.
+                text = ReplaceHelper(text, "Fields.GetString(", "Fields.AdditionalString.Remove(");
+                text = ReplaceHelper(text, "Fields.GetDate(", "Fields.AdditionalDate.AddYears(");
+                text = ReplaceHelper(text, "Fields.GetInt(", "Fields.AdditionalInt.CompareTo(");
+                text = ReplaceHelper(text, "Fields.GetFloat(", "Convert.ToDouble(");
+                text = ReplaceHelper(text, "Fields.GetBool(", "Fields.AdditionalBool.Equals(");
 
                 // Time helpers are rewritten the same way onto members of Times, keeping the
                 // call's argument and closing bracket as written.
-                text = text.Replace("Times.GetTime(", "Times.Time.CompareTo(");
-                text = text.Replace("Times.GetProgress(", "Times.TimeProgress.CompareTo(");
-                text = text.Replace("Times.GetEstimatedDate(", "Times.TimeEstimatedDate.AddYears(");
-                text = text.Replace("Times.GetEndDate(", "Times.TimeEndDate.AddYears(");
-                text = text.Replace("Times.GetComplies(", "Times.TimeComplies.Equals(");
+                text = ReplaceHelper(text, "Times.GetTime(", "Times.Time.CompareTo(");
+                text = ReplaceHelper(text, "Times.GetProgress(", "Times.TimeProgress.CompareTo(");
+                text = ReplaceHelper(text, "Times.GetEstimatedDate(", "Times.TimeEstimatedDate.AddYears(");
+                text = ReplaceHelper(text, "Times.GetEndDate(", "Times.TimeEndDate.AddYears(");
+                text = ReplaceHelper(text, "Times.GetComplies(", "Times.TimeComplies.Equals(");
 
                 // The check uses exact type equality, so CurrentProgress is rewritten only when
                 // TEntityType is ItemOpened itself, not a subclass of it; for other types the word
